Switching displays from the options menu gives no feedback when something goes wrong. The change runs silently over several frames and nothing records which display was targeted or what the screen ended up as. An unknown display is also stored as the first one without any warning. The switch should leave a clear trail in the log so that failed or partial moves can be diagnosed.

Today the switch happens in ChangeDisplay. It writes the result of GetDisplayIndex into PlayerPrefs under "UnitySelectMonitor". It then leaves fullscreen, calls Screen.SetResolution with the display's rendering size, and goes back to fullscreen, with two null yields between each step. It ends by asking the ResolutionOptionSelector to rebuild. None of this is logged. If the window lands on the wrong monitor, keeps the old size, or never returns to fullscreen, the only evidence is what the player sees. GetDisplayIndex makes this worse. When the display is not found in Display.displays it returns 0, so the first display gets persisted as the selection and nothing says the lookup failed.

The most useful information is the intent at the start and the outcome at the end. I want one log line when the coroutine begins, giving the old index, the new index and the target size. The numbers should be 1-based so they match the "Display N" labels the option list shows. At the end, just before the resolution list rebuild, I want a second line comparing Screen.width, Screen.height and Screen.fullScreen against the target. It should be a plain log line when they match and a warning when they do not. I am not logging after every intermediate yield. Those steps are fixed and always run, and the final state is what tells a reader whether the sequence worked. Each step's log would mostly be noise. To log the new index without looking it up twice, the coroutine computes it once in a local and writes that same value to PlayerPrefs, so the stored value does not change.

GetDisplayIndex should emit a warning on its fallback path and keep returning 0. That way the silent substitution becomes visible, both in SetNewDisplay's comparison and in ChangeDisplay. The warning gives only the connected display count and does not dereference the display. A null option would then still fall through to 0 as it does today instead of throwing inside the message. Its summary comment gets a note that it now warns.

Take an example with two displays, index 0 at 1920 x 1080 and index 1 at 2560 x 1440, where PlayerPrefs holds 0. If the player picks the second one, the stored value still becomes 1 and the same screen calls still happen. The log now also shows "switching from display 1 to display 2 (2560 x 1440)". If Screen.width still reads 1920 after the last step, which probably means the window did not move or resize, a warning reports 1920 x 1080 against the expected 2560 x 1440. When everything lines up, the confirmation line reports the final size and that fullscreen is true.

The final comparison relies on Screen.width and Screen.height reflecting the window after the last pair of yields. That is probably true on desktop players but could lag on some platforms. This is why the mismatch is a warning and not an error, and why nothing else depends on it. A test should check three things: the stored PlayerPrefs value for a chosen display is unchanged, a display missing from Display.displays still yields 0 but now produces one warning, and the rebuild of the resolution list still runs afterwards.

@@ -56,7 +56,13 @@
   }
 
   private IEnumerator ChangeDisplay(Display display) {
-    PlayerPrefs.SetInt("UnitySelectMonitor", GetDisplayIndex(display));
+    int previousIndex = GetCurrentDisplayIndex();
+    int newIndex = GetDisplayIndex(display);
+
+    Debug.LogFormat("DisplayOptionSelector: switching from display {0} to display {1} ({2} x {3}).",
+      previousIndex + 1, newIndex + 1, display.renderingWidth, display.renderingHeight);
+
+    PlayerPrefs.SetInt("UnitySelectMonitor", newIndex);
 
     yield return null;
     yield return null;
@@ -76,16 +82,26 @@
     yield return null;
     yield return null;
 
+    if(Screen.width != display.renderingWidth || Screen.height != display.renderingHeight || !Screen.fullScreen) {
+      Debug.LogWarningFormat("DisplayOptionSelector: display {0} change ended at {1} x {2} (fullscreen: {3}), expected {4} x {5} fullscreen.",
+        newIndex + 1, Screen.width, Screen.height, Screen.fullScreen, display.renderingWidth, display.renderingHeight);
+    } else {
+      Debug.LogFormat("DisplayOptionSelector: now on display {0} at {1} x {2} (fullscreen: {3}).",
+        newIndex + 1, Screen.width, Screen.height, Screen.fullScreen);
+    }
+
     FindObjectOfType<ResolutionOptionSelector>().RebuildDropdown();
   }
 
   /// <summary>
-  /// Falls back to 0 when the display is no longer in Display.displays.
+  /// Falls back to 0, and logs a warning, when the display is no longer in Display.displays.
   /// </summary>
   private int GetDisplayIndex(Display display) {
     for (int i = 0; i < Display.displays.Length; ++i) {
       if (Display.displays[i] == display) return i;
     }
+    Debug.LogWarningFormat("DisplayOptionSelector: display not found among {0} connected displays, falling back to display 1.",
+      Display.displays.Length);
     return 0;
   }
 }
